The reply list can only be filtered by one status at a time. An admin screen cannot ask for, say, pending and hidden replies together. A comma-separated Status value such as "0,2" currently makes the read fail instead of returning results. Replies whose status is any of the listed codes should be returned. Single codes, the empty value and the "all" code 10 should keep working as they do now.

Today the Status rule in Read is removed from the filter group and handled by hand. A null or empty value selects replies with a null Status. Any other value goes through int.Parse, so it must be a single integer. The code 10 then means "everything above -1", and any other code is matched with equality. A value like "0,2" is not integer text, so int.Parse throws and the whole page request fails. The only ways to get several statuses are one request per status or using 10 and filtering on the client. Neither works with paging.

Status is not left to the generic FilterService expression, because the special meanings of empty and 10 live here. So the natural place for a multi-value form is the same branch. I want to split the value on commas, trim each part and drop empty parts. Each remaining part is parsed to a nullable int, and duplicates are removed. If nothing remains, the existing null-status condition applies. If the list contains 10, the existing "Status > -1" condition applies, since asking for "all" plus something else is still all. A single code keeps the plain equality it has today. Several codes become a Contains test over the parsed array, which the query provider can translate into an IN list. Using int? for the array keeps both the equality and the Contains comparison typed the same way as the existing `i.Status == statusCode` comparison.

Existing inputs keep their results. "1" still gives Status == 1. "10" still gives Status > -1. An empty string or a null value still gives Status == null. " 1 " was accepted by int.Parse before and is still accepted after the trim. New inputs behave like this: "0,2" now returns replies with status 0 or 2 instead of throwing. "2,10" returns everything above -1. A value made only of separators, like ",", falls into the null-status case rather than matching nothing. A part that is not integer text, such as "0,x", still throws from int.Parse, just as a single bad value does now. I keep that so bad input stays loud and is not silently ignored. The parsed list has to be built before the empty check, so the branch is restructured around the array rather than the raw value.

Nothing else in the method depends on the Status rule, because it is removed from the group before the generic expression is built. Sorting and paging are untouched. The header comment at the top of the class describes how Read treats these rules, so I extend it to mention the comma-separated Status form and keep it accurate.

A test should cover several cases. The single codes 1, 10 and empty should return the same rows as before. "0,2" should return exactly the status-0 and status-2 replies and no null-status rows. "1,10" should behave like 10. "," should behave like an empty value. "0,x" should still raise a format error.

@@ -4,7 +4,8 @@
  * system message addressed to the issue creator's email, naming the current user. Delete collects
  * the distinct issue ids of the target replies before removing them, then refreshes each of those
  * issues. Read turns the SearchText, IssueTitle and Status rules into explicit query conditions
- * and removes them from the filter group so the generic filter expression never sees them. The
+ * and removes them from the filter group so the generic filter expression never sees them; the
+ * Status rule also accepts a comma-separated list of codes, such as "0,2", matching any of them. The
  * event bus, user manager and issue repository are resolved from the service provider on each
  * access.
  */
@@ -202,25 +203,34 @@
             if (statusRule != null)
             {
                 group.Rules.Remove(statusRule);
-                // A null or empty Status value selects replies whose Status is null.
-                if (statusRule.Value == null || string.IsNullOrEmpty(statusRule.Value.ToString()))
+                // The value may hold several codes separated by commas, e.g. "0,2"; parts are
+                // trimmed and empty parts dropped. int.Parse throws if a part is not integer text.
+                int?[] statusCodes = statusRule.Value == null
+                    ? new int?[0]
+                    : statusRule.Value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim()).Where(s => s.Length > 0)
+                        .Select(s => (int?)int.Parse(s)).Distinct().ToArray();
+                // A null or empty Status value (or one made only of commas) selects replies whose
+                // Status is null.
+                if (statusCodes.Length == 0)
                 {
                     query = query.Where(i => i.Status == null);
                 }
+                else if (statusCodes.Contains(10))//10代表查询所有
+                {
+                    // Code 10, alone or in a list, selects every reply with a status above -1:
+                    // statuses 0, 1 and 2 match, while null and -1 do not.
+                    query = query.Where(i => i.Status > -1);
+                }
+                else if (statusCodes.Length == 1)
+                {
+                    int? statusCode = statusCodes[0];
+                    query = query.Where(i => i.Status == statusCode);
+                }
                 else
                 {
-                    // int.Parse throws if the value is not integer text.
-                    int statusCode = int.Parse(statusRule.Value.ToString());
-                    if (statusCode == 10)//10代表查询所有
-                    {
-                        // Code 10 selects every reply with a status above -1: statuses 0, 1 and 2
-                        // match, while null and -1 do not.
-                        query = query.Where(i => i.Status > -1);
-                    }
-                    else
-                    {
-                        query = query.Where(i => i.Status == statusCode);
-                    }
+                    // Several codes select replies whose status is any one of them.
+                    query = query.Where(i => statusCodes.Contains(i.Status));
                 }
             }
 
